A location never notices when files inside its directory are created, deleted or renamed. The watcher handlers build a description of each event and then throw it away. Reading Items only refreshes when the directory itself disappears or reappears, so an open view goes on showing stale entries until something else rebuilds the list.

Watcher events should be remembered until the next read of Items, which should then refresh once for the whole batch. Callers should be able to ask whether changes are waiting and see what they were. Events arriving from the watcher's thread must not corrupt anything.

The three watcher handlers, watcher_ItemCreated, watcher_ItemDeleted and watcher_ItemRenamed, each build a string such as "Created " plus the full path, or "Renamed [" old path "] to [" new path "]", and then return. The string is a local that nothing reads, so every event the watcher raises is lost. The only thing that drives a refresh today is the Items getter. It compares _dirInfo.Exists before and after _dirInfo.Refresh(), and calls this.Refresh() only when the directory is missing or its existence flipped. Otherwise it calls InitItems only when _items is null or empty. A directory that exists and already has children therefore keeps the same list forever, however many files come and go inside it.

My fix is to turn the discarded strings into a small queue of pending changes and have Items use that queue as one more refresh trigger. The handlers keep building exactly the same text, so the wording stays as it is. They only pass the text on to a private method that appends it under a lock. FileSystemWatcher raises its events on thread-pool threads, while Items is read by the explorer and the log view, most likely on the UI thread. A plain List<string> shared between them needs a lock object, so I add a readonly _pendingLock next to a readonly _pendingChanges list, both initialised where they are declared. That way whatever constructor the other part of the partial class has needs no change.

I considered starting a refresh straight from the handler, or running the background worker from there. The code steers away from both. Refresh and InitItems touch _items, which the UI enumerates and indexes. The explorer reads currentLocation.Items[prevIndex].Level, so rebuilding the list on a pool thread would race with those reads. itemsWorker_UpdateItems is empty, so there is no worker logic to hook into. Deferring to the next Items read keeps every mutation of _items on the thread that already owns it, and it naturally coalesces bursts. Saving a file often produces several created, deleted and renamed events in quick succession, and they should cost one refresh, not several.

In the getter I take the queue at the very top, swapping it out under the lock, and note whether it held anything. The existing directory check then runs unchanged. If the directory is missing or flipped, it refreshes and returns as before. The queue has already been drained, so those changes do not trigger a second refresh on the next read. If the directory check falls through, a new check refreshes and returns _items when changes were taken. This mirrors the existing branch exactly: this.Refresh(), then return _items without InitItems. Only when nothing changed does the old InitItems-when-empty path run. I rewrite the comment above the getter, because it currently says the only refresh causes are a missing or flipped directory.

Here is an example. The directory exists and stays existing, _items holds five entries, and one file is created. Today the handler builds "Created " plus the path and drops it. Items sees the same Exists value before and after, finds Count of five, skips InitItems and returns the old five entries. With the queue, the handler stores that one string. The next Items read takes one entry, so changed is true, calls this.Refresh() and returns _items. A second read immediately afterwards finds the queue empty and behaves exactly as the present code does.

A second example is a rename arriving while Refresh is running from the getter. The queue was swapped out before Refresh started, so the rename lands in the fresh queue and the following read refreshes once more. Taking the queue first rather than clearing it after Refresh is deliberate. Clearing afterwards could swallow an event that happened mid-refresh.

The queue must not grow without bound if nobody reads Items for a long time, for instance a location that is loaded but never shown. One entry is already enough to force the refresh. The strings only exist so callers can see what happened. So I cap the list at MaxPendingChanges, 256, and drop the oldest entry when a new one arrives at the cap. That keeps the most recent descriptions and keeps the refresh decision correct.

For callers I add two read-only properties in the public region. HasPendingChanges says whether a refresh is waiting, so a view can show an indicator without triggering the refresh by touching Items. PendingChanges returns a copy of the queued descriptions and does not drain them. Returning a copy matters because the real list is mutated from the watcher's thread, and handing it out would let a caller enumerate it while it changes. Neither property alters anything existing callers use, and Items keeps its type and name.

ReleaseResources should drop whatever is queued, since the list of children it describes is being disposed. I clear the queue under the same lock right after the worker cancel request and update the summary comment to mention it. The rest of that method's order stays as it is: Module1.qft while _loc is set, child disposal, Module1.ptn with 1u, then nulling _loc.

IndexOf needs a small companion change. It reads this.Items into loc for the manual loop and then calls this.Items.IndexOf(lia) again, a second full read of the getter. With change-driven refreshes, an event arriving between the two reads would make the second read rebuild the list under the first. The second result is unused, but the refresh would still happen as a side effect mid-call. Switching that call to loc.IndexOf(lia) makes IndexOf read Items once. The returned value is still delta, the manual index, which equals Count when lia is absent. Its summary stays true because reading Items may still refresh first.

I also update the file's header comment. It describes a watcher without saying that its events now matter, and a reader deserves to know that watcher events queue up until Items is next read.

Some edge cases need checking. If _dirInfo is null, the directory block is skipped and a queued change still refreshes. That is harmless, because without a directory the watcher is probably not watching anything. If the directory was deleted, the watcher probably also raises a deleted event. The missing-directory branch then refreshes and the queue is already empty, so only one refresh happens. Events that arrive after ReleaseResources are simply queued and never read, which costs nothing. Items returns whatever Refresh leaves in _items, exactly as the existing refresh branch does. No new null case appears for the explorer's indexing.

A test should create a location over a temporary directory with a few files, read Items, then create a file and wait for the watcher. It should assert that HasPendingChanges is true and that PendingChanges contains one string starting with "Created ". After the next Items read, HasPendingChanges should be false and the list should contain the new entry. The test should check that a burst of events produces a single refresh, that a rename's text has the "Renamed [...] to [...]" shape, and that more than 256 events leave exactly 256 entries with the newest last. A last test should confirm that IndexOf on an absent item still returns Count.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native location handle with its list of child LocationItemAdapter entries, a file-system
- * watcher and a one-second directory polling timer. Static helpers cache all locations and a
+ * watcher whose created, deleted and renamed events are queued until the next Items read, and a
+ * one-second directory polling timer. Static helpers cache all locations and a
  * subset whose Type is 4, and Destroy disposes each cached location. Items refreshes or rebuilds
  * the child list on demand, and worker progress and completion both report a count through
  * OnItemsCountChanged. Dispose frees the handle and children first, then the timer and watcher
@@ -62,14 +63,17 @@
 		#endregion
 
 		/// <summary>
-		/// Cancel is requested first, then the handle goes to Module1.qft while still set, child
-		/// items are disposed, Module1.ptn gets the handle with 1u, and _loc is nulled so a repeat
-		/// call skips both native calls.
+		/// Cancel is requested first and queued watcher changes are dropped, then the handle goes
+		/// to Module1.qft while still set, child items are disposed, Module1.ptn gets the handle
+		/// with 1u, and _loc is nulled so a repeat call skips both native calls.
 		/// </summary>
 		private unsafe void ReleaseResources()
 		{
 			if (_itemsWorker.IsBusy)
 				_itemsWorker.CancelAsync();
+			lock (_pendingLock) {
+				_pendingChanges.Clear();
+			}
 			if (_loc != null) {
 				Module1.qft(this._loc);
 			}
@@ -120,6 +124,31 @@
 			get { return _loc; }
 		}
 
+		/// <summary>
+		/// True when the watcher reported changes that the next Items read will refresh for.
+		/// Reading this does not refresh or drain anything.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get {
+				lock (_pendingLock) {
+					return _pendingChanges.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A copy of the queued change descriptions, oldest first, without draining them.
+		/// </summary>
+		public List<string> PendingChanges
+		{
+			get {
+				lock (_pendingLock) {
+					return new List<string>(_pendingChanges);
+				}
+			}
+		}
+
 		public unsafe int Type
 		{
 			get {
@@ -157,7 +186,8 @@
 				}
 			}
 			int index;
-			index = this.Items.IndexOf(lia);
+			// Reuse loc so a queued watcher change cannot refresh the list a second time mid-call.
+			index = loc.IndexOf(lia);
 			delta = i;
 			return delta;
 		}
@@ -197,6 +227,7 @@
 			string text;
 			text = "Created ";
 			text = text + e.FullPath;
+			RecordChange(text);
 		}
 
 		private void watcher_ItemDeleted(object sender, FileSystemEventArgs e)
@@ -204,6 +235,7 @@
 			string text;
 			text = "Deleted ";
 			text = text + e.FullPath;
+			RecordChange(text);
 		}
 
 		private void watcher_ItemRenamed(object sender, RenamedEventArgs e)
@@ -214,6 +246,35 @@
 			text = text + "] to [";
 			text = text + e.FullPath;
 			text = text + "]";
+			RecordChange(text);
+		}
+
+		/// <summary>
+		/// Queues a description of a watcher event. The watcher raises events on a pool thread,
+		/// so the queue is guarded by _pendingLock. Only the newest MaxPendingChanges entries are
+		/// kept, since a single entry is enough to make the next Items read refresh.
+		/// </summary>
+		private void RecordChange(string text)
+		{
+			lock (_pendingLock) {
+				if (_pendingChanges.Count >= MaxPendingChanges) {
+					_pendingChanges.RemoveAt(0);
+				}
+				_pendingChanges.Add(text);
+			}
+		}
+
+		/// <summary>
+		/// Swaps out the queued changes; events arriving afterwards wait for the next call.
+		/// </summary>
+		private List<string> TakePendingChanges()
+		{
+			List<string> taken;
+			lock (_pendingLock) {
+				taken = new List<string>(_pendingChanges);
+				_pendingChanges.Clear();
+			}
+			return taken;
 		}
 
 		/// <summary>
@@ -269,10 +330,13 @@
 				List<LocationItemAdapter> funcResult;
 				bool id;
 				bool @if;
-
-				// If the directory is missing or its existence flipped during Refresh,
-				// this.Refresh() runs and _items is returned without InitItems; otherwise
+				bool changed;
+
+				// Watcher changes queued since the last read are taken first. If the directory
+				// is missing, its existence flipped during Refresh, or at least one change was
+				// taken, this.Refresh() runs and _items is returned without InitItems; otherwise
 				// InitItems runs only when the list is null or empty.
+				changed = TakePendingChanges().Count > 0;
 				if (_dirInfo != null) {
 					@if = _dirInfo.Exists;
 					_dirInfo.Refresh();
@@ -289,6 +353,11 @@
 						return funcResult;
 					}
 				}
+				if (changed) {
+					this.Refresh();
+					funcResult = _items;
+					return funcResult;
+				}
 				if (_items == null || _items.Count < 1) {
 					InitItems();
 				}
@@ -302,6 +371,10 @@
 		private DirectoryInfo _dirInfo;
 		Timer _checkDirTimer;
 
+		private const int MaxPendingChanges = 256;
+		private readonly object _pendingLock = new object();
+		private readonly List<string> _pendingChanges = new List<string>();
+
 		#endregion
 	}
 }
